Clicking the debug mode button takes effect at once: the instrument is disconnected and started again in the opposite mode, with no chance to back out. A stray click can therefore end a running hardware session. A host that creates these debug controls should be able to ask the user first, knowing which mode the instrument is about to enter, and a refusal must leave the instrument completely untouched. An answer that no longer fits the instrument's mode by the time it is given must not be acted on. Hosts that do not ask for this keep today's immediate switch.

ChangeDebugMode works out the opposite of the current MonitorMode, calls OnMonitorModeChangeRequested on the memento and then OnMonitorModeChanged on the instrument. Nothing stands between the click and those two calls. Its own remarks say that this disconnects the instrument and starts it in the opposite mode, so a single click is enough to drop a live session. The summary even says the method determines if the mode should be changed, yet the body makes no such decision.

The need is for a decision point that the host can supply. This class is a view model, so it should not open a dialog itself: that would tie it to a particular window and make it awkward to test. It would also need prompt text, and I have no suitable resource string that I know of. A callback of type Func<MonitorMode, bool> keeps the question, its wording and its presentation with whoever builds the controls, and leaves only the yes or no here.

I pass the target mode to the callback instead of asking a bare question. The restart means something different depending on whether the instrument is heading into monitoring or into control, and the host may well want to ask only in one direction. The value is already computed in ChangeDebugMode, so handing it over costs nothing and spares the host from deriving the opposite mode a second time and possibly getting it wrong.

Another route would be to make use of the command parameter, which the lambda in the constructor currently ignores. I prefer not to, because the parameter comes from the view and would mix the choice of whether to ask with the act of clicking. An event with a cancel flag would also work, but it allows several subscribers with conflicting answers, and here there is exactly one question with one answer. A constructor argument held in a readonly field is the simplest thing that fits.

The header view model of the instrument constructs this class with only the instrument view model, and that has to go on compiling and behaving as it does. So the one-argument constructor stays and chains to the new one with null. A null callback means that the change goes ahead without asking, which gives that caller exactly the sequence it gets now. I keep two constructors instead of one optional parameter so the existing signature also survives for anything already built against it.

The position of the check matters as much as its existence. It has to come before OnMonitorModeChangeRequested, not merely before OnMonitorModeChanged. The first call signals that a change is coming, and whatever listens to it probably starts preparing for the restart. If a refusal came between the two, the memento would have announced a change that never happens. With the check first, a refusal returns from the method with neither call made.

Asking takes time, and that opens a gap the immediate version hardly has. While a prompt is up, the mode can probably be changed by something else. The captured opposite mode would then be the mode the instrument is already in, and acting on the yes would restart it for nothing. After a positive answer I therefore read the opposite mode again and go on only if it still equals the one that was confirmed. Otherwise the request is dropped, and the user can click again against the new state. Without a callback there is no wait, so I skip the second read there.

Take an instrument whose current mode has MonitorMode.Monitor as its opposite. Today a click signals the request and then calls OnMonitorModeChanged with MonitorMode.Monitor, whatever the user intended. With a callback that returns false, the callback receives MonitorMode.Monitor and neither call follows. With one that returns true while the mode stays put, both calls follow in the same order with the same argument. If the instrument has moved to MonitorMode.Monitor before the yes arrives, its opposite is no longer MonitorMode.Monitor, the comparison fails, and nothing is sent.

Some comments need to keep up. The one beside the command says that the button always toggles, which no longer holds once a host can refuse, so it should speak of requesting the opposite mode. The command's documentation should mention that executing it may leave the mode alone, and the remarks on ChangeDebugMode should say that nothing is signalled before the callback agrees. An exception thrown by the callback simply propagates from the command; since it is raised before either call, the instrument is not left halfway.

Tests should pin down four cases: no callback, where both calls happen as now; a refusal, where neither happens; an acceptance, where the mode given to the callback matches the one passed to OnMonitorModeChanged; and an acceptance from a callback that changes the mode before returning true, where neither call happens. The refusal test should check OnMonitorModeChangeRequested explicitly, because that is the call a later rearrangement could most easily let slip ahead of the question.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Resources;
@@ -10,6 +11,8 @@
     public class DebugControlsViewModel : BaseViewModel
     {
         private readonly IInstrumentViewModel _instrumentViewModel;
+        // Optional; when null, mode changes go ahead without asking.
+        private readonly Func<MonitorMode, bool> _confirmModeChange;
 
         private string _instrumentModeButtonContent;
         private IViewModelAttributeActionList _attributeNotificationList;
@@ -19,10 +22,25 @@
         /// </summary>
         /// <param name="instrumentViewModel">Primary view model for the instrument.</param>
         public DebugControlsViewModel(IInstrumentViewModel instrumentViewModel)
+            : this(instrumentViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebugControlsViewModel"/> class that asks for
+        /// confirmation before the instrument mode is changed.
+        /// </summary>
+        /// <param name="instrumentViewModel">Primary view model for the instrument.</param>
+        /// <param name="confirmModeChange">
+        /// Called with the mode the instrument is about to be started in, before anything is disconnected.
+        /// Returning false leaves the instrument as it is. When null, the mode changes without asking.
+        /// </param>
+        public DebugControlsViewModel(IInstrumentViewModel instrumentViewModel, Func<MonitorMode, bool> confirmModeChange)
         {
             _instrumentViewModel = instrumentViewModel;
-            // The command ignores its parameter; the button always toggles to the opposite of the
-            // current mode.
+            _confirmModeChange = confirmModeChange;
+            // The command ignores its parameter; the button always requests the opposite of the
+            // current mode, which the confirmation callback may still refuse.
             ChangeDebugModeCommand = new RelayCommand((o) => ChangeDebugMode());
 
             // Set up the InstrumentMode property with an initial status
@@ -36,6 +54,9 @@
         /// Gets the command that changes the debug mode when prompted. 
         /// Meant to be attached to the button in the GUI.
         /// </summary>
+        /// <remarks>
+        /// If a confirmation callback was supplied, executing the command may leave the mode unchanged.
+        /// </remarks>
         public ICommand ChangeDebugModeCommand { get; }
 
         /// <summary>
@@ -98,6 +119,7 @@
         /// </summary>
         /// <remarks>
         /// This will disconnect the instrument and start it in the opposite mode, allowing the user to manually force a monitor/control hardware session.
+        /// If a confirmation callback was supplied, nothing is signalled or disconnected until it agrees.
         /// </remarks>
         private void ChangeDebugMode()
         {
@@ -105,8 +127,35 @@
             // mode the user saw when clicking.
             var oppositeMonitorMode = _instrumentViewModel.Instrument.Memento.MonitorMode.CurrentValue.GetOppositeMonitorMode();
 
+            if (!IsModeChangeConfirmed(oppositeMonitorMode))
+            {
+                return;
+            }
+
             _instrumentViewModel.Instrument.Memento.OnMonitorModeChangeRequested();
             _instrumentViewModel.Instrument.OnMonitorModeChanged(this, oppositeMonitorMode);
         }
+
+        /// <summary>
+        /// Asks the confirmation callback, if there is one, whether the instrument may be started in the given mode.
+        /// </summary>
+        /// <param name="targetMode">The mode the instrument would be started in.</param>
+        /// <returns>True if the mode change should go ahead, false if it should be dropped.</returns>
+        private bool IsModeChangeConfirmed(MonitorMode targetMode)
+        {
+            if (_confirmModeChange == null)
+            {
+                return true;
+            }
+
+            if (!_confirmModeChange(targetMode))
+            {
+                return false;
+            }
+
+            // The mode may have changed while the user was deciding. The answer was given for
+            // targetMode, so it only counts if that is still the opposite of the current mode.
+            return _instrumentViewModel.Instrument.Memento.MonitorMode.CurrentValue.GetOppositeMonitorMode() == targetMode;
+        }
     }
 }
